The table policy window repeats the same row code five times, once for each of the five fixed policy fields and their matching text boxes. Any change to how a policy is shown has to be made five times, and the copy and edit handlers list the rows again by hand. The policy list is also read from the service twice: once to size the array and once to fill it. If a policy is added or revoked between the two reads, the rows can break. The window should read the policies once and fill the rows in a single pass. What the user sees must not change.

Today `GetSignatures` calls `table.GetPermissions()` and takes its `SharedAccessPolicies` to size `array`. It then calls `table.GetPermissions()` again and copies that second result into `array`. After that come five `if` blocks. Each one builds a `TablePolicyData` from `array[n].Value`, stores it in `policy0` to `policy4`, gets a signature naming the stored policy, calls `SetRaud`, and writes name, expiry, permissions and signature into the four text boxes whose names end in Primary, Secondary, Tertiary, Quaternary or Quinary. The blocks are identical apart from the index, the field and the name suffix.

The double read is the real defect. Each call is a separate round trip, and nothing stops the stored policies from changing in between. Suppose the first read returns two policies and the second returns three. `array` has length 2, so `CopyTo(array, 0)` probably throws because the destination is too small. The error label then shows the message and no rows are filled. Now suppose the first read returns three and the second returns two. Only two slots are filled and the third stays `default`, with a null `Key` and a null `Value`. The third block still runs because `array.Length > 2`. It then builds a `TablePolicyData` from null and asks for a signature for a null policy name, which probably either throws halfway through the row or shows a blank or meaningless row. Reading once and copying from that same result removes both cases: the array's length always equals the number of pairs copied into it.

The duplication is the other half of the problem. The five fields only exist to hold one entry per row. `btnCopyAll_MouseDown` tests each of them by name, and `btnEditSingle_MouseDown` has its own five-way `if`/`else if` chain over the same five suffixes. There are three hand-written lists of the same rows, and nothing keeps them in step.

I will keep the row suffixes once, as a static string array `RowNames` in row order. I will replace the five fields with a `TablePolicyData[]` sized from it. Entry n belongs to display row n, exactly as `policyN` did, and it stays null when the table has fewer policies. The fields are private, so no caller depends on them. The three constructor calls from other windows pass account data and a table client and get the same window back.

The filling becomes one loop from zero up to `Math.Min(array.Length, RowNames.Length)`. The old conditions were `!= 0`, `> 1`, `> 2`, `> 3` and `> 4`, so row n was filled exactly when `array.Length > n`, for n below five. The loop bound gives exactly the same set of rows. With three policies, rows 0 to 2 are filled and entries 3 and 4 stay null, as before. With zero policies the loop body never runs. The copy-all enable/disable lines stay as they are, between the read and the loop.

Inside the loop I keep the old order of side effects. The new `TablePolicyData` goes into its slot before the signature is requested, because that is what the old code did with `policyN`. If `GetSharedAccessSignature` throws on row 2, slot 2 is already non-null, rows 3 and 4 are untouched, and copy-all behaves as it did before. The catch block still puts `ex.Message` in `tbErrorLabel`, so the method's comment about later rows staying as they were remains true.

Writing the text boxes is the awkward part. I could look them up with `FindName("tbName" + RowNames[row])`, but that gives back an object I would have to cast to a control type that this class never names. I do not want to guess whether these are text blocks or text boxes. A small `ShowRow` helper that switches on the row index and assigns `.Text` on the named controls compiles whatever their type is, because it uses them exactly as the old blocks did. The switch is the one place left that lists controls per row. It only assigns four strings, so a wrong copy there is easy to see, and it has no service calls or ordering to get wrong. An index outside 0 to 4 matches no case and does nothing, but the loop bound never produces one.

In copy-all, I join the array entries in order and skip nulls. That gives the same string as the five chained conditional expressions: non-null entries' `ToString` results in row order with no separator. The comment above it already says this and stays correct. The clipboard call and the label text stay as they are.

In the single-row edit handler, `Array.FindIndex(RowNames, rowName => itemTag.IndexOf(rowName) > -1)` does what the chain did. It checks the suffixes in the same order, the first hit wins, and it returns -1 when nothing matches, so the existing `itemNumber > -1` guard still skips the click. A tag like "btnEditQuaternary" gave 3 before and gives 3 now. A tag containing none of the names gave -1 and still gives -1. `System` is already imported, so `Array` and `Math` need no new using. I will reword the handler's comment, which talks about "the order below", to refer to the row names in row order.

I will not lift the five-row limit. The service itself limits stored access policies on a table to five. The layout has five rows, and `EditPolicyTable` receives an index into `array` that matches those rows. Tying the loop bound to `RowNames.Length` keeps that limit in one place instead of spreading it over five conditions. The header comment says `GetSignatures` fills "row fields" that feed copy-all. I will change that to row entries so it describes the array. The comment on `array` still says index n matches row n and the `itemNumber`, and that stays true.

A worked example: a table has policies "read" and "full". Today both reads return the same two pairs. Rows 0 and 1 are filled, `policy2` to `policy4` stay null, and copy-all yields the two `ToString` results joined. After the change there is one read, the loop runs for rows 0 and 1, slots 2 to 4 stay null, and copy-all yields the same string. For the race above, where the first read returns three policies and the second returns two, the new code never sees the first count. It reads two, sizes `array` to 2, and fills two rows cleanly.

A test should pin down the following. Zero policies leaves copy-all disabled and every slot null. Three policies fill slots 0 to 2 in enumeration order, with names and signatures from the matching keys. The copy-all string equals the ordered concatenation of the non-null entries. Each of the five tags maps to its index, and an unrelated tag maps to -1. A signature failure on one row leaves that slot non-null and the later slots null, with the exception message in the error label.

@@ -1,7 +1,7 @@
 /*
  * Shows the stored access policies of the table named by App.CurrentTable in a WPF window, with
  * each policy's name, expiry, permissions and a signature built from it. The constructor calls
- * GetSignatures, which fills up to five row fields and their text boxes. Those fields feed the
+ * GetSignatures, which fills up to five row entries and their text boxes. Those entries feed the
  * copy-all button, and the table and policy array go to EditPolicyTable when a single row is
  * edited. Delete first plays a click animation and then shows a confirmation overlay. Yes deletes
  * the table and returns to MainWindow, while No fades the overlay out.
@@ -27,14 +27,16 @@
 		CloudTableClient Tc;
 
 		/// <summary>
-		/// One field per display row, in array order. A field stays null when the table has fewer
+		/// Name suffix of each display row's text boxes and edit tag, in row order. Its length is the
+		/// number of rows, so only that many policies are shown.
+		/// </summary>
+		static readonly string[] RowNames = { "Primary", "Secondary", "Tertiary", "Quaternary", "Quinary" };
+
+		/// <summary>
+		/// One entry per display row, in array order. An entry stays null when the table has fewer
 		/// policies, and copy-all checks for that.
 		/// </summary>
-		TablePolicyData policy0;
-		TablePolicyData policy1;
-		TablePolicyData policy2;
-		TablePolicyData policy3;
-		TablePolicyData policy4;
+		TablePolicyData[] rowPolicies = new TablePolicyData[RowNames.Length];
 
 		/// <summary>
 		/// Policy pairs in the order the permissions collection enumerates them. Index n matches
@@ -83,9 +85,9 @@
 				var policies = table.GetPermissions().SharedAccessPolicies;
 
 				array = new KeyValuePair<string, SharedAccessTablePolicy>[policies.Count];
-				// The array is sized from the first GetPermissions result and filled from a second
-				// call.
-				table.GetPermissions().SharedAccessPolicies.CopyTo(array, 0);
+				// The array is sized and filled from the same GetPermissions result, so its length
+				// always matches what was copied into it.
+				policies.CopyTo(array, 0);
 
 				// Copy-all is only enabled when the table has at least one policy.
 				if (array.Length == 0)
@@ -93,95 +95,69 @@
 				else
 					btnCopyAll.IsEnabled = true;
 
-				if (array.Length != 0)
+				// Rows are filled in array order, and no more rows than RowNames holds. For example,
+				// three policies fill rows 0 to 2 and leave entries 3 and 4 null.
+				int shown = Math.Min(array.Length, RowNames.Length);
+				for (int row = 0; row < shown; row++)
 				{
-					policy0 = new TablePolicyData(array[0].Value);
+					rowPolicies[row] = new TablePolicyData(array[row].Value);
+					TablePolicyData policy = rowPolicies[row];
 					// The signature names the stored policy, so revoking or changing it affects the
 					// signature; the permissions come from the policy itself.
-					policy0.Signature = table.GetSharedAccessSignature(null, array[0].Key);
-					policy0.SetRaud();
-
-					policy0.TableName = App.CurrentTable;
-					policy0.PolicyName = array[0].Key;
-
-					tbNamePrimary.Text = array[0].Key;
-					tbExpireyPrimary.Text = policy0.ExpireyDate;
-					tbPermissionsPrimary.Text = policy0.Raud;
-
-					tbSignaturePrimary.Text = policy0.Signature;
-
+					policy.Signature = table.GetSharedAccessSignature(null, array[row].Key);
+					policy.SetRaud();
+
+					policy.TableName = App.CurrentTable;
+					policy.PolicyName = array[row].Key;
+
+					ShowRow(row, array[row].Key, policy.ExpireyDate, policy.Raud, policy.Signature);
 				}
 
-				// Each later block needs one more policy than the one before. For example, three
-				// policies fill rows 0 to 2 and leave policy3 and policy4 null.
-				if (array.Length > 1)
-				{
-					policy1 = new TablePolicyData(array[1].Value);
-					policy1.Signature = table.GetSharedAccessSignature(null, array[1].Key);
-					policy1.SetRaud();
-
-					policy1.TableName = App.CurrentTable;
-					policy1.PolicyName = array[1].Key;
-
-					tbNameSecondary.Text = array[1].Key;
-					tbExpireySecondary.Text = policy1.ExpireyDate;
-					tbPermissionsSecondary.Text = policy1.Raud;
-
-					tbSignatureSecondary.Text = policy1.Signature;
-				}
-
-				if (array.Length > 2)
-				{
-					policy2 = new TablePolicyData(array[2].Value);
-					policy2.Signature = table.GetSharedAccessSignature(null, array[2].Key);
-					policy2.SetRaud();
-
-					policy2.TableName = App.CurrentTable;
-					policy2.PolicyName = array[2].Key;
-
-					tbNameTertiary.Text = array[2].Key;
-					tbExpireyTertiary.Text = policy2.ExpireyDate;
-					tbPermissionsTertiary.Text = policy2.Raud;
-
-					tbSignatureTertiary.Text = policy2.Signature;
-				}
-
-				if (array.Length > 3)
-				{
-					policy3 = new TablePolicyData(array[3].Value);
-					policy3.Signature = table.GetSharedAccessSignature(null, array[3].Key);
-					policy3.SetRaud();
-
-					policy3.TableName = App.CurrentTable;
-					policy3.PolicyName = array[3].Key;
-
-					tbNameQuaternary.Text = array[3].Key;
-					tbExpireyQuaternary.Text = policy3.ExpireyDate;
-					tbPermissionsQuaternary.Text = policy3.Raud;
-
-					tbSignatureQuaternary.Text = policy3.Signature;
-				}
-
-				if (array.Length > 4)
-				{
-					policy4 = new TablePolicyData(array[4].Value);
-					policy4.Signature = table.GetSharedAccessSignature(null, array[4].Key);
-					policy4.SetRaud();
-
-					policy4.TableName = App.CurrentTable;
-					policy4.PolicyName = array[4].Key;
-
-					tbNameQuinary.Text = array[4].Key;
-					tbExpireyQuinary.Text = policy4.ExpireyDate;
-					tbPermissionsQuinary.Text = policy4.Raud;
-
-					tbSignatureQuinary.Text = policy4.Signature;
-				}
-
 			}
 			catch (System.Exception ex)
 			{
 				tbErrorLabel.Text = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Writes one policy into the text boxes of the given display row. A row outside
+		/// RowNames is ignored.
+		/// </summary>
+		private void ShowRow(int row, string name, string expirey, string permissions, string signature)
+		{
+			switch (row)
+			{
+				case 0:
+					tbNamePrimary.Text = name;
+					tbExpireyPrimary.Text = expirey;
+					tbPermissionsPrimary.Text = permissions;
+					tbSignaturePrimary.Text = signature;
+					break;
+				case 1:
+					tbNameSecondary.Text = name;
+					tbExpireySecondary.Text = expirey;
+					tbPermissionsSecondary.Text = permissions;
+					tbSignatureSecondary.Text = signature;
+					break;
+				case 2:
+					tbNameTertiary.Text = name;
+					tbExpireyTertiary.Text = expirey;
+					tbPermissionsTertiary.Text = permissions;
+					tbSignatureTertiary.Text = signature;
+					break;
+				case 3:
+					tbNameQuaternary.Text = name;
+					tbExpireyQuaternary.Text = expirey;
+					tbPermissionsQuaternary.Text = permissions;
+					tbSignatureQuaternary.Text = signature;
+					break;
+				case 4:
+					tbNameQuinary.Text = name;
+					tbExpireyQuinary.Text = expirey;
+					tbPermissionsQuinary.Text = permissions;
+					tbSignatureQuinary.Text = signature;
+					break;
 			}
 		}
 
@@ -238,11 +214,9 @@
 			
 			// The non-null policies' ToString results are joined in row order, and no separator is
 			// added here.
-			string toClipboard = (policy0 != null) ? policy0.ToString() : "";
-			toClipboard += (policy1 != null) ? policy1.ToString() : "";
-			toClipboard += (policy2 != null) ? policy2.ToString() : "";
-			toClipboard += (policy3 != null) ? policy3.ToString() : "";
-			toClipboard += (policy4 != null) ? policy4.ToString() : "";
+			string toClipboard = "";
+			foreach (TablePolicyData policy in rowPolicies)
+				toClipboard += (policy != null) ? policy.ToString() : "";
 
 			Clipboard.SetText(toClipboard);
 
@@ -251,23 +225,12 @@
 
 		private void btnEditSingle_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// The sender must be a Border whose Tag names a row. Matching is by substring in the
-			// order below and the first hit wins. A tag that matches nothing leaves -1, and the
-			// click does nothing.
+			// The sender must be a Border whose Tag names a row. Matching is by substring against
+			// the row names in row order and the first hit wins. A tag that matches nothing leaves
+			// -1, and the click does nothing.
 			string itemTag = (sender as Border).Tag.ToString();
 
-			int itemNumber = -1;
-
-			if (itemTag.IndexOf("Primary") > -1)
-				itemNumber = 0;
-			else if (itemTag.IndexOf("Secondary") > -1) 
-				itemNumber = 1;
-			else if (itemTag.IndexOf("Tertiary") > -1)
-				itemNumber = 2;
-			else if (itemTag.IndexOf("Quaternary") > -1)
-				itemNumber = 3;
-			else if (itemTag.IndexOf("Quinary") > -1) 
-				itemNumber = 4;
+			int itemNumber = Array.FindIndex(RowNames, rowName => itemTag.IndexOf(rowName) > -1);
 
 			if (itemNumber > -1)
 			{
